The fire sound and the hit sound each repeat the same "play this clip only if one is assigned" block. That duplication is why any later change to how projectile sounds play would have to be made twice. The wanted outcome is one shared path, with exactly the same behaviour for both sounds.

Today `Start` checks `fireSound != null` and then calls `Game.sound.PlaySound(fireSound)`. `PlayHitSound` does the same thing with `hitSound`. The two blocks differ only in which clip they pass. The null guard matters because prefabs set these clips selectively. Enemy shots get a `fireSound` but probably no `hitSound`, and the statue shot gets a `hitSound` but probably no `fireSound`. Unassigned clips are therefore a normal case, not an error. Copying the guard is an easy place for the two paths to drift apart, for example if one gains a volume tweak or another check and the other does not.

I will pull the guarded call into a small private method that takes an `AudioClip`. `Start` and `PlayHitSound` will each pass their own field to it. `PlayHitSound` stays public with the same name and no parameters, because `DamagePlayer` calls it directly. The sound fields stay public and keep their names, because the prefab builders assign `fireSound` and `hitSound` by name. I am not going to merge the two public entry points into one method that takes a flag. That would make callers pick the sound, and `Start` is a Unity message that cannot take arguments anyway.

Nothing observable changes. The comparison `clip != null` on an `AudioClip` parameter goes through the same Unity equality operator as the field comparisons did. A destroyed or unassigned clip is still skipped. Here are the cases:
- `fireSound` unset: `Start` plays nothing, as before.
- `fireSound` set to the "Shot Fire" clip: `Start` calls `Game.sound.PlaySound` once with that clip, as before.
- `hitSound` null: a call to `PlayHitSound` from `DamagePlayer.DestroyProjectile` does nothing, as before.

The header comment only says that Start plays the fire sound once, and that stays true.

A test should pin down three things:
- `PlayHitSound` with no `hitSound` assigned does not touch `Game.sound`.
- `PlayHitSound` with a clip assigned forwards exactly that clip once.
- Starting a projectile whose `fireSound` is null plays nothing.

@@ -33,10 +33,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        if (fireSound != null)
-        {
-            Game.sound.PlaySound(fireSound);
-        }
+        PlayClip(fireSound);
     }
 	
 	// Update is called once per frame
@@ -131,9 +128,15 @@
 
     public void PlayHitSound()
     {
-        if (hitSound != null)
+        PlayClip(hitSound);
+    }
+
+    // Plays a clip through Game.sound, doing nothing when none is assigned.
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
         {
-            Game.sound.PlaySound(hitSound);
+            Game.sound.PlaySound(clip);
         }
     }
 }
